Returning an effect moves it under one of the manager's own root objects even when nothing takes it back: when its location has no sub-pool, or when its type is not one we pool. The object is pulled away from the parent its owner chose and left stranded among pooled effects. A return that cannot be accepted should leave the object where it is. Accepted returns and the missing-pool error should stay as they are.

PDUnSpawn calls PushInRoot first and only afterwards looks at typeof(T) to decide which dictionary is involved. PUnSpawn then looks up the location, and if there is no sub-pool it logs the error and gives up. By that time the move has already happened, so a refused return still has a side effect. The comments there even admit it: the object stays wherever PushInRoot put it, outside any pool. The cause is purely one of order, because the hierarchy changes before anyone knows whether a pool will accept the object.

Take a GameObject parented to a transform called Hand and returned with the location "fx/none", for which no sub-pool is registered. Today its parent becomes the _effPoolRoot transform and the missing-pool error is logged, so it sits among recycled objects that no pool knows about. With the new order the same error is logged with the same text, and the parent is still Hand. An AudioSource returned with T as AudioSource shows the other case: today its host goes under _effRoot and none of the three branches runs. Afterwards no branch runs either, and the host simply keeps its parent.

The natural home for the move is PUnSpawn, right after the lookup succeeds and before po.UnSpawn. That one method serves all three kinds, so the rule is stated once, and the unsupported type is covered without a special case because it never reaches PUnSpawn. I could instead keep the move in PDUnSpawn and remember the old parent to restore it on failure, but moving something only to move it back would be clumsy and would trigger needless parent changes. Checking for the sub-pool in PDUnSpawn beforehand would mean repeating the lookup for each kind.

For accepted returns I want nothing to shift. The sub-pool still receives an object that has already been reparented, which matters in case its UnSpawn depends on the hierarchy. The choice of root stays as well: a GameObject goes under _effPoolRoot, a component under _effRoot. I can express that as a type test on the effect instead of comparing the type's name with a string, and for these objects the outcome is the same. The target variable and its null check lose their purpose once PDUnSpawn passes t straight through. One existing test expects a parent named POOL_ROOT_NAME, probably after an ordinary return, and that path still ends there.

A test should pin down the refused cases: give a GameObject its own parent, return it to an unregistered location, and check that the parent is unchanged and the error still appears. A second should do the same with a component type that has no pool. A third should return a GameObject and a ParticleSystem to registered locations and confirm that they land under the pool root and the effect root respectively. Whoever returns an unaccepted object remains responsible for it, and I am not adding any destruction here.

@@ -179,15 +179,18 @@
         /// <typeparam name="T"></typeparam>
         private void PUnSpawn<T>(string effectLocation, T effect, Dictionary<string, PoolObject<T>> pool) where T : Object
         {
-            // If no sub-pool exists for the location, the error is logged and the object stays
-            // wherever PushInRoot put it, outside any pool.
-            if (pool.TryGetValue(effectLocation, out var po))
-            {
-                po.UnSpawn(effect);
+            // If no sub-pool exists for the location, the error is logged and the object keeps its
+            // current parent, since nothing here takes it back.
+            if (!pool.TryGetValue(effectLocation, out var po))
+            {
+                Debug.LogErrorFormat("子池不存在: {0}", effectLocation);
                 return;
             }
 
-            Debug.LogErrorFormat("子池不存在: {0}", effectLocation);
+            // A GameObject goes under the pool root and a component under the effect root. The
+            // move comes before UnSpawn, so the sub-pool receives an already reparented object.
+            PushInRoot(effect, effect is GameObject ? _effPoolRoot.transform : _effRoot.transform);
+            po.UnSpawn(effect);
         }
 
         /// <summary>
@@ -366,24 +369,19 @@
                 return;
             }
 
-            // The parent is chosen by the runtime type name: a GameObject goes under the pool root
-            // and a component under the effect root. This reparenting happens before the type
-            // dispatch, so it also happens for types with no pool.
-            var target = PushInRoot(t, t.GetType().Name == "GameObject" ? _effPoolRoot.transform : _effRoot.transform);
-            if(target == null)
-                return;
-
+            // Nothing is moved here: PUnSpawn reparents the object once it has found the sub-pool,
+            // so an object whose type has no pool is left untouched.
             if (typeof(T) == s_gameObjectType)
             {
-                PUnSpawn<GameObject>(location, target as GameObject, _goPools);
+                PUnSpawn<GameObject>(location, t as GameObject, _goPools);
             }
             else if (typeof(T) == s_particleType)
             {
-                PUnSpawn<ParticleSystem>(location, target as ParticleSystem, _ptPools);
+                PUnSpawn<ParticleSystem>(location, t as ParticleSystem, _ptPools);
             }
             else if (typeof(T) == s_timelineType)
             {
-                PUnSpawn<PlayableDirector>(location, target as PlayableDirector, _tlPools);
+                PUnSpawn<PlayableDirector>(location, t as PlayableDirector, _tlPools);
             }
         }
 
